The attribute configuration dialog shows every unlinked database attribute and every linked element at once, and the only help in finding one is grouping and sorting. With many attributes, picking the right one means long scrolling. Users should be able to type part of a database attribute's label and see only the matching entries in those two lists, ignoring case. The window needs a text property named AttributeLabelFilter to bind to. Creating and unlinking must never touch a checked entry that the text currently hides. An empty text keeps today's behaviour, and the text stays when another configuration is selected.

The two lists I care about are GaltenixAttributesNotLinked, a collection of DbAttributeDefinition, and LinkedAttributes, whose elements each carry a GaltenixAttributeDefinition. Selecting a configuration prepares their views, with a sort by GaltenixAttributeLabel on the linked one, and then announces the lists to the window. Beyond leaving out unlinked database attributes of an internal type, nothing there narrows what is shown. The user gets everything else the configuration holds, and nothing in the view model accepts a search text.

Narrowing the display sounds like a pure view concern, but the two bulk commands make it more than that. CreateNewRevitAttribute walks every entry of GaltenixAttributesNotLinked with IsSelected set, and UnlinkAttribute walks every entry of LinkedAttributes with IsSelected set. Both read the collection and not the view. If I only hid rows, an entry checked earlier and then hidden would still be created or unlinked, and the user would have no sign of it. So the filter has to reach those two loops as well.

I put the text in a bindable string property, AttributeLabelFilter, backed by a field that starts as an empty string. Changing it puts a predicate on the default views of both collections. The alternative is to take non-matching items out of the collections and put them back later. I reject that because the same collections are what the commands edit after a save, so I would need a second full copy of each list and would have to keep both in step. A view predicate leaves the collections complete, and entries the commands add are tested against the predicate by the view itself.

One method decides whether an attribute matches, and the views and both commands all use it. That is the point of the design: what is shown and what is acted on cannot drift apart. It trims the text, accepts everything when nothing is left, and otherwise looks for the text anywhere in the label with a case-insensitive comparison in the current culture. Labels are display text, so a culture-aware comparison suits them better than an ordinal one.

I trim when matching and not when storing. If the property handed back a trimmed value, a text box that updates on each keystroke would probably lose the space a user has just typed between two words. So the property returns exactly what was entered, and only a null is turned into an empty string. An attribute that is missing or has no label is simply not a match while a text is active, and it shows as usual otherwise.

Take three unlinked attributes labelled Room number, Room name and Floor area, all three checked. Under the present lines the loop in CreateNewRevitAttribute sees IsSelected on each and processes all three, and there is no way to ask for fewer except by unchecking. With the text "room", the list shows the first two, and the loop processes those two only. Floor area stays unlinked, and my change does not touch its check mark, so if the mark is still set when the text is cleared, the entry counts again.

Unlinking behaves the same way. With two checked linked elements whose database attributes are Room number and Floor area, the present loop flags both for removal. With the text "floor", only the second passes. With an empty text the extra condition is always true, so both loops select exactly the entries they select today. In the create loop the existing null check still runs before the label test, so an empty slot in the list is skipped as before.

The single picks need care too. SelectedGaltenixAttributesNotLinked and SelectedLinkedAttribute feed the can-execute checks. A list control probably resets its selected item when the row disappears, but I do not want to rest on how the window is bound. When the text changes, the view model therefore drops a pick that no longer matches and announces it. Assigning null through the property refreshes the dependent commands, so a link or unlink button does not stay active for an invisible row.

Because selecting a configuration creates fresh collections, their views start without a predicate. I apply the filter again in that setter, just before the change notifications, so the window receives lists that are already narrowed. The text itself is not reset. Someone comparing how two configurations treat the same attribute wants the same search in both. During construction the text is empty, so the first selection shows everything.

The external unlinked list stays unfiltered. The text searches labels of database attributes, and a user who has found one there often needs a differently named external counterpart, so narrowing both sides by one text would get in the way. The external definitions probably have a label of their own, but that has to be checked before anyone builds a second filter on it.

Callers create this view model and read SelectedAttributeConfiguration back from it, and neither is affected: the constructor keeps its parameters, and the filter never alters the configuration. The window still needs a text box bound to the property. Until it has one, the text stays empty and the dialog behaves as it does now. Two comments on the can-execute methods say that the commands act on every checked entry, and so do the comments in the loops. Those have to mention the filter, or they mislead the next reader.

A test should set a text that matches some labels and assert on the default views of both lists, with upper and lower case mixed and with surrounding spaces. It should check entries on both sides of the filter, run each bulk command and confirm that hidden ones are left alone. It should also confirm that a hidden pick becomes null and a matching pick survives, that the narrowing persists after another configuration is selected, and that setting the text to null shows everything again.

@@ -54,6 +54,11 @@
       private IExternalAttributeDefinition selectedExternalAttributeNotLinked;
 
       /// <summary>
+      /// Backing field of AttributeLabelFilter. Never null; holds the text exactly as typed.
+      /// </summary>
+      private string attributeLabelFilter = string.Empty;
+
+      /// <summary>
       /// newButtonVisible and canLinkToGaltenix only map to Visible or Collapsed.
       /// externalSystemName becomes ExternalAppName for display.
       /// </summary>
@@ -129,6 +134,38 @@
       public ObservableCollection<DbAttributeDefinition> GaltenixAttributesNotLinked { get; private set; }
 
       /// <summary>
+      /// Text that narrows GaltenixAttributesNotLinked and LinkedAttributes by attribute label.
+      /// An empty text shows everything. The text is kept when another configuration is selected.
+      /// </summary>
+      public string AttributeLabelFilter
+      {
+         get { return attributeLabelFilter; }
+         set
+         {
+            string newFilter = value ?? string.Empty;
+            if (newFilter == attributeLabelFilter)
+               return;
+
+            attributeLabelFilter = newFilter;
+            ApplyAttributeLabelFilter();
+
+            // A pick that is now hidden must not stay the target of the commands, so it is
+            // dropped. The setters refresh the command buttons.
+            if (SelectedGaltenixAttributesNotLinked != null && !MatchesAttributeLabelFilter(SelectedGaltenixAttributesNotLinked))
+            {
+               SelectedGaltenixAttributesNotLinked = null;
+               OnPropertyChanged("SelectedGaltenixAttributesNotLinked");
+            }
+            if (SelectedLinkedAttribute != null && !MatchesAttributeLabelFilter(SelectedLinkedAttribute.GaltenixAttributeDefinition))
+            {
+               SelectedLinkedAttribute = null;
+               OnPropertyChanged("SelectedLinkedAttribute");
+            }
+            OnPropertyChanged("AttributeLabelFilter");
+         }
+      }
+
+      /// <summary>
       /// Current AttributConfiguration is available for users
       /// </summary>
       public bool IsAvailableToUsers
@@ -310,6 +347,9 @@
                linkedView.SortDescriptions.Add(new SortDescription("GaltenixAttributeLabel", ListSortDirection.Ascending));
             }
 
+            // The new views start unfiltered, so the current filter text is applied again.
+            ApplyAttributeLabelFilter();
+
             DeleteAttributeConfigurationCommand.RaiseCanExecuteChanged();
             OnPropertyChanged("SelectedAttributeConfiguration");
             OnPropertyChanged("LinkedAttributes");
@@ -422,7 +462,8 @@
       public bool CanCreateNewRevitAttributeExecute(object param)
       {
          // Needs an editable configuration and a picked Galtenix attribute. The command itself
-         // then processes every checked (IsSelected) Galtenix attribute, not just the picked one.
+         // then processes every checked (IsSelected) Galtenix attribute that AttributeLabelFilter
+         // shows, not just the picked one.
          if (this.SelectedAttributeConfiguration == null || this.SelectedAttributeConfiguration.IsReadOnly)
          {
             return false;
@@ -507,7 +548,7 @@
             return false;
          }
          // Needs a picked, editable linked element. UnlinkAttribute itself acts on all checked
-         // elements.
+         // elements that AttributeLabelFilter shows.
          if (SelectedLinkedAttribute != null && !SelectedLinkedAttribute.IsReadOnly)
          {
             return true;
@@ -561,10 +602,11 @@
 
       public void CreateNewRevitAttribute(object param)
       {
-         // Processes every checked Galtenix attribute. ToArray takes a snapshot because the loop
-         // removes items from GaltenixAttributesNotLinked, and removing from the live collection
-         // during enumeration would throw.
-         foreach (DbAttributeDefinition att in GaltenixAttributesNotLinked.Where(att => att != null && att.IsSelected).ToArray())
+         // Processes every checked Galtenix attribute that the filter shows; checked but hidden
+         // ones are left alone. ToArray takes a snapshot because the loop removes items from
+         // GaltenixAttributesNotLinked, and removing from the live collection during enumeration
+         // would throw.
+         foreach (DbAttributeDefinition att in GaltenixAttributesNotLinked.Where(att => att != null && att.IsSelected && MatchesAttributeLabelFilter(att)).ToArray())
          {
             AttributeConfigurationElement configurationElement = this.configuration.CreateNewElement(att);
             configurationElement.ExternalSystemSupportsAttributeCreation = externalAttributeManager.SupportsAttributeCreation;
@@ -664,11 +706,37 @@
          DoLinkAttribute(AttributeConfigurationElementDirection.Key);
       }
 
+      /// <summary>
+      /// Puts the filter on the default views of both lists. Only the views are narrowed; the
+      /// collections keep every item.
+      /// </summary>
+      private void ApplyAttributeLabelFilter()
+      {
+         CollectionViewSource.GetDefaultView(GaltenixAttributesNotLinked).Filter =
+            item => MatchesAttributeLabelFilter((DbAttributeDefinition)item);
+         CollectionViewSource.GetDefaultView(LinkedAttributes).Filter =
+            item => MatchesAttributeLabelFilter(((AttributeConfigurationElement)item).GaltenixAttributeDefinition);
+      }
+
+      /// <summary>
+      /// True if the label contains the filter text, ignoring case and surrounding spaces of the
+      /// text. An empty text matches everything.
+      /// </summary>
+      private bool MatchesAttributeLabelFilter(DbAttributeDefinition attribute)
+      {
+         string text = attributeLabelFilter.Trim();
+         if (text.Length == 0)
+            return true;
+
+         return attribute != null && attribute.Label != null
+            && attribute.Label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
       private void UnlinkAttribute(object param)
       {
-         // Acts on every checked linked element. ToList takes a snapshot because the loop removes
-         // items from LinkedAttributes.
-         foreach (AttributeConfigurationElement linkedAtt in LinkedAttributes.Where(att => att.IsSelected).ToList())
+         // Acts on every checked linked element that the filter shows. ToList takes a snapshot
+         // because the loop removes items from LinkedAttributes.
+         foreach (AttributeConfigurationElement linkedAtt in LinkedAttributes.Where(att => att.IsSelected && MatchesAttributeLabelFilter(att.GaltenixAttributeDefinition)).ToList())
          {
             DbAttributeDefinition galtenixAtt = linkedAtt.GaltenixAttributeDefinition;
             IExternalAttributeDefinition revitAtt = linkedAtt.ExternalAttributeDefinition;
